The plane effect test runs six effects in one loop, but most of its assertions fail with bare xUnit output that does not name the effect. Several particle emitter checks report only a number or a range. A failure should say which effect or stage broke and what state was seen, without running it again under a debugger. The checks themselves must stay as strict as they are now.

The plane test loops over six effect values, including a combined AlphaEffect | VerticalScrollEffect. Only the two FramesUntil checks and the alpha and angle checks put anything in their failure text, and only the first two name the effect. The rest use Assert.Equal, Assert.True and Assert.False with no message: the starting Status, the first-frame check, Visible && ActiveInput, DstPosition against Position, OutStatus, the hidden state and the event list. Suppose the rotate effect left the plane a few pixels off DstPosition. xUnit would print two points and nothing else, and nobody could tell which of the six passes failed. The first-frame check is worse. Assert.Equal(!normal, ...) reports only "Expected True, Actual False" or the reverse, which hides all three values it combines.

The xUnit Assert.Equal overloads used here take no message, so I turn these checks into Assert.True with the same condition and a message. I build one label, "effect " + effect, per pass and use it in every message. Each message also names what the check saw: the status, the alpha, position and angle on the first frame, or the visibility flags. The two FramesUntil messages gain the status at timeout. Their string is built after FramesUntil returns, so it shows where the plane stopped. For the event list I compare the joined names against "activating,activated,deactivated". That is as strict as comparing the arrays, and the message shows the order that was raised. I considered a wrapper that catches the exception and adds the effect. That would change how xUnit reports the failure and is more machinery than this file uses anywhere else.

The particle test has the same gap. Assert.InRange(first, 1, 5) fails with a range and a value but does not say which stage, and the two later counts are read inline. I store each count in a local and assert with a message that names the stage: the first frame, after 50 more frames, and ten frames after emission stopped. The bounds stay exactly as they are: 1 to 5, 20 to 40, and 0.

The alpha loop has a quieter weakness. If no particle is alive after the three frames, the loop runs zero times and passes without checking any alpha. I read the count once, assert that it is above zero with a message saying nothing was alive, and then loop to that count. That only sharpens the test. The first stage already requires at least one particle after a single frame at the same productivity, so three frames at 100 per second should leave some alive. The per-particle message now gives the index and the live count along with the alpha.

As an example, if the combined effect ended at alpha 230, the message changes from "alpha 230" to "effect " followed by the combined value and ": alpha 230". If three particles outlived the stop, the failure reads "3 particles still alive ten frames after emission stopped" instead of "Expected 0, Actual 3".

@@ -98,26 +98,30 @@
 					plane.Show();
 					// Every effect but the normal one starts from its first frame and takes a while.
 					bool normal = effect == Plane2D.NormalEffect;
-					Assert.Equal(normal ? Plane2D.OnStatus : Plane2D.InStatus, plane.Status);
+					// Every message names the effect, so a failure shows which pass of the loop broke.
+					string label = "effect " + effect;
+					Assert.True(plane.Status == (normal ? Plane2D.OnStatus : Plane2D.InStatus), label + " started in status " + plane.Status);
 					// For any effect but the normal one, at least one of these holds on the first
 					// frame: fully transparent, away from DstPosition, or turned more than 1. For
 					// the normal effect none of them hold.
-					Assert.Equal(!normal, plane.Color.A == 0 || plane.Position != plane.DstPosition || Math.Abs(plane.Angle) > 1);
-					Assert.True(game.FramesUntil(() => plane.Status == Plane2D.OnStatus, 1), "effect " + effect + " did not end");
+					Assert.True((plane.Color.A == 0 || plane.Position != plane.DstPosition || Math.Abs(plane.Angle) > 1) == !normal,
+						label + " first frame: alpha " + plane.Color.A + ", position " + plane.Position + " for " + plane.DstPosition + ", angle " + plane.Angle);
+					Assert.True(game.FramesUntil(() => plane.Status == Plane2D.OnStatus, 1), label + " did not end, status " + plane.Status);
 					// One more frame after OnStatus, before the final position, alpha and angle
 					// are checked.
 					game.Frames(1);
-					Assert.True(plane.Visible && plane.ActiveInput);
-					Assert.Equal(plane.DstPosition, plane.Position);
-					Assert.True(plane.Color.A > 240, "alpha " + plane.Color.A);
-					Assert.True(Math.Abs(plane.Angle) < 0.05f, "angle " + plane.Angle);
+					Assert.True(plane.Visible && plane.ActiveInput, label + ": visible " + plane.Visible + ", active input " + plane.ActiveInput);
+					Assert.True(plane.Position == plane.DstPosition, label + " ended at " + plane.Position + " instead of " + plane.DstPosition);
+					Assert.True(plane.Color.A > 240, label + ": alpha " + plane.Color.A);
+					Assert.True(Math.Abs(plane.Angle) < 0.05f, label + ": angle " + plane.Angle);
 
 					plane.Hide();
-					Assert.Equal(Plane2D.OutStatus, plane.Status);
-					Assert.True(game.FramesUntil(() => plane.Status == Plane2D.OffStatus, 1), "effect " + effect + " did not hide");
-					Assert.False(plane.Visible || plane.ActiveInput);
+					Assert.True(plane.Status == Plane2D.OutStatus, label + " started hiding in status " + plane.Status);
+					Assert.True(game.FramesUntil(() => plane.Status == Plane2D.OffStatus, 1), label + " did not hide, status " + plane.Status);
+					Assert.False(plane.Visible || plane.ActiveInput, label + " hidden: visible " + plane.Visible + ", active input " + plane.ActiveInput);
 					// Each event fires exactly once: two on Show and one on Hide, in this order.
-					Assert.Equal(new string[] { "activating", "activated", "deactivated" }, events);
+					string raised = string.Join(",", events.ToArray());
+					Assert.True(raised == "activating,activated,deactivated", label + " raised " + raised);
 				}
 				finally
 				{
@@ -467,14 +471,16 @@
 			{
 				game.Frames(1);
 				int first = (int)count.GetValue(emiter);
-				Assert.InRange(first, 1, 5);
+				Assert.True(first >= 1 && first <= 5, "first frame emitted " + first + " particles, expected 1 to 5");
 				// 100 a second living 0.3 s: about 30 alive at a time, however long it runs.
 				game.Frames(50);
-				Assert.InRange((int)count.GetValue(emiter), 20, 40);
+				int steady = (int)count.GetValue(emiter);
+				Assert.True(steady >= 20 && steady <= 40, "after 50 more frames " + steady + " particles alive, expected 20 to 40");
 				emiter.Productivity = 0;
 				game.Frames(10);
 				// With emission stopped, ten frames must be enough for every particle to expire.
-				Assert.Equal(0, (int)count.GetValue(emiter));
+				int left = (int)count.GetValue(emiter);
+				Assert.True(left == 0, left + " particles still alive ten frames after emission stopped");
 
 				// Particles living past LifeTime, from the margin, keep a high alpha, not a wrapped one.
 				emiter.AnimatedAlpha = true;
@@ -489,8 +495,11 @@
 				emiter.Render(world.Device, 0, uint.MaxValue);
 				CustomVertex.PositionColored[] drawn = (CustomVertex.PositionColored[])typeof(ParticleEmiter)
 					.GetField("verticies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emiter);
-				for (int i = 0; i < (int)count.GetValue(emiter); i++)
-					Assert.True((uint)drawn[i].Color >> 24 > 200, "alpha " + ((uint)drawn[i].Color >> 24));
+				// With no live particle the loop would check nothing, so at least one is required.
+				int alive = (int)count.GetValue(emiter);
+				Assert.True(alive > 0, "no particles alive to check the alpha of");
+				for (int i = 0; i < alive; i++)
+					Assert.True((uint)drawn[i].Color >> 24 > 200, "particle " + i + " of " + alive + " has alpha " + ((uint)drawn[i].Color >> 24));
 			}
 			finally
 			{
